GetList can only return every store deduct rule of every shop. Anyone who wants the rules of one member grade, or of one staff grade, has to load the whole table and throw most of it away, and the two-key GetItem gives at most one row for a pair.

Let GetList also be asked for a member grade, a staff grade, or both, with a grade left null or empty meaning any grade on that side. Rows should carry the same fields, grade names and shop name as today. GetList without arguments and both GetItem reads must keep giving what they give now.

A row in FZ_MemberStoreDeduct is a pairing: one member grade, one staff grade, and the amount that goes with them. The natural questions about such a table are about one side of the pair, for instance what every staff grade gets when the customer holds a given member grade. The present class answers only the two extremes. GetItem with two keys needs both grades and stops at the first row, while GetList takes nothing and returns everything.

The cause is plain in GetList: its statement is a fixed select with no where clause, and the method has no parameter through which a caller could narrow it. A caller who cares about one member grade has to compare MemberGradeID on each returned object. I know of one place in the program, a test, that already does exactly this with a Single over the list, so the need is real even if small.

The cost is more than a few wasted objects. For every row read, the loop also calls BaseProcess.GetShopName with the row's AccountID. Whether that goes to the database each time still has to be checked, but it runs for rows the caller is about to discard as well. Putting the condition in the statement means neither the mapping nor the name lookup happens for rows nobody asked for.

I want the narrower read to be an overload of GetList with the member grade first and the staff grade second, the same order IsExist and the two-key GetItem use. Separate methods for each side would need two or three names for one idea. A null or empty grade stands for any grade, which lets one signature cover member only, staff only, both, or neither. The parameterless GetList then becomes a call with two nulls, so there is a single loop to maintain.

For the statement itself I choose four explicit branches. A single clause of the form "parameter is empty or column equals parameter" would be shorter, but it uses each placeholder twice and compares a parameter with an empty value, and I would have to check how DbUtility and the database treat both. The branches use only what the class already does: ExecuteReader with no argument, with one, or with two, and placeholders numbered from {0}. In the staff-only branch StaffGradeID is the first and only argument, so it fills {0} there and {1} only when both grades are given.

The column mapping is the other thing to settle. It stands three times at present, once in each GetItem and once in the list loop: the same casts, the same DBNull handling for the two grade names, the same shop lookup. Since the list body has to be reworked anyway, I move the mapping into one private method that takes a reader standing on a row and returns a filled object. All the reads then promise the same fields because they run the same code, which is precisely what the request asks of the filtered list.

The select text has the same problem. The joins and the two aliases are repeated in three long literals, and four list branches would turn that into six. One private constant holds the part up to the joins, and each read appends its own where clause with a leading space. The aliases MemberGradeName and StaffGradeName are what the mapping looks up, so having one select and one mapping also means the two cannot drift apart.

The GetItem methods need care about the no-match case. Today the result object is created before the reader is opened and returned whether or not Read succeeds, so an unknown GID gives an object with nothing filled in, not null. I keep that initial object and replace it only inside the if, so this stays as it is. When a row is found, the caller receives a fresh object from the mapping, and nothing else holds a reference to the discarded one.

Errors should surface in the same way too. The casts on StoreDeduct and AccountID throw if the column type is not decimal or a 64-bit integer, and that now happens one call deeper. The call still sits inside the try, so the exception passes through the rethrow and the finally block closes the reader as before. The comment that speaks of the finally block has to say it belongs to the caller, because the mapping method has none of its own.

Take three rows as an example: M1 with S1 at 0.05, M1 with S2 at 0.06, and M2 with S1 at 0.10. Under the present code GetList returns all three, and a caller interested in M1 filters them afterwards. With the overload, asking for M1 and null runs the select with mod.MemberGradeID={0} and gives the first two. Asking for null and S1 gives the 0.05 and 0.10 rows, M1 and S2 together give just the 0.06 row, and two nulls give all three through the same unfiltered select as now.

A few edges follow from that. If several rows share a pair, asking for both grades returns all of them, whereas the two-key GetItem keeps returning only the first one read, so the list also makes duplicates visible. A grade that matches nothing leaves the ArrayList empty and yields an empty typed array. A rule whose grade row has been deleted is still found by its stored grade ID, because the condition is on the deduct table and the join is a left join, and its name is still the literal text "null".

I deliberately leave the account dimension alone. The list covers every account today, each row tagged with its own ShopName, and the filtered form does the same. Narrowing by shop is a different question, and slipping it in here would surprise someone who expects the filtered list to be a subset of the full one. Nor do I add an order by: no read has one now, and the unfiltered list should not come back in a different order because of this.

Existing callers should notice nothing. The parameterless GetList and both GetItem overloads keep their signatures, and a list overload with two strings cannot be confused with the one that takes none. The constant and the mapping method are private, so the only new thing on the public surface is the overload. The summary at the top of the file describes how rows can be looked up, so it should mention the narrower list as well.

A test should store rows for two member grades and two staff grades and check four calls: member only, staff only, both, and neither, the last compared by GID with the parameterless list. An empty string should behave like null on each side. It is also worth pinning that a filtered row carries the same grade names, amount and ShopName as GetItem gives for its GID, that an unknown grade gives an array of length zero, and that GetItem with an unknown GID still returns an object and not null.

@@ -3,7 +3,8 @@
  * StoreDeduct amount under a GID key. Writes return true when the statement touched at least one
  * row. Reads left-join both grade tables to get the grade names and look up the shop name from
  * AccountID. IsExist and the two-key GetItem search by the grade pair, so a caller can check for a
- * pair before calling Add.
+ * pair before calling Add. GetList returns every row, or only those of a given member grade, staff
+ * grade or both.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 {
 	public class MemberStoreDeduct:BaseProcess
 	{
+		// Shared by all reads, which append their own where clause. The aliases are the names that
+		// ReadDeduct looks up.
+		private const string DeductSelect="select mod.*,mg.GradeName as MemberGradeName,sg.GradeName as StaffGradeName from FZ_MemberStoreDeduct as mod left join FZ_MemberGrade as mg on mod.MemberGradeID=mg.GID left join FZ_StaffGrade as sg on sg.GID=mod.StaffGradeID";
+
 		public MemberStoreDeduct()
 		{
 		}
@@ -80,37 +85,12 @@
 			// rather than null.
 			MemberStoreDeductInfo fzi=new MemberStoreDeductInfo();
 			DbUtility du=BaseProcess.GetDbUtility();
-			DbDataReader ddr=du.ExecuteReader("select mod.*,mg.GradeName as MemberGradeName,sg.GradeName as StaffGradeName from FZ_MemberStoreDeduct as mod left join FZ_MemberGrade as mg on mod.MemberGradeID=mg.GID left join FZ_StaffGrade as sg on sg.GID=mod.StaffGradeID where mod.GID={0}",GID);
+			DbDataReader ddr=du.ExecuteReader(DeductSelect+" where mod.GID={0}",GID);
 			try
 			{
 				if(ddr.Read())
 				{
-					fzi.GID=(string)ddr["GID"];
-					fzi.MemberGradeID=(string)ddr["MemberGradeID"];
-					// The left join leaves the grade name DBNull when the grade row is missing,
-					// and the literal text "null" is stored instead.
-					if(ddr["MemberGradeName"]!=DBNull.Value)
-					{
-						fzi.MemberGradeName=(string)ddr["MemberGradeName"];
-					}
-					else
-					{
-						fzi.MemberGradeName="null";
-					}
-					fzi.StaffGradeID=(string)ddr["StaffGradeID"];
-					if(ddr["StaffGradeName"]!=DBNull.Value)
-					{
-						fzi.StaffGradeName=(string)ddr["StaffGradeName"];
-					}
-					else
-					{
-						fzi.StaffGradeName="null";
-					}
-					// These casts need StoreDeduct to be a decimal and AccountID a 64-bit integer.
-					// Any other type throws here, and the finally block still closes the reader.
-					fzi.StoreDeduct=(decimal)ddr["StoreDeduct"];
-					fzi.AccountID=(long)ddr["AccountID"];
-					fzi.ShopName=BaseProcess.GetShopName(fzi.AccountID);
+					fzi=ReadDeduct(ddr);
 				}
 			}
 			catch
@@ -130,33 +110,12 @@
 			DbUtility du=BaseProcess.GetDbUtility();
 			// This uses the same mapping as GetItem by GID. If several rows share the grade pair,
 			// only the first row read is returned.
-			DbDataReader ddr=du.ExecuteReader("select mod.*,mg.GradeName as MemberGradeName,sg.GradeName as StaffGradeName from FZ_MemberStoreDeduct as mod left join FZ_MemberGrade as mg on mod.MemberGradeID=mg.GID left join FZ_StaffGrade as sg on sg.GID=mod.StaffGradeID where mod.MemberGradeID={0} and mod.StaffGradeID={1}",MemberGradeID,StaffGradeID);
+			DbDataReader ddr=du.ExecuteReader(DeductSelect+" where mod.MemberGradeID={0} and mod.StaffGradeID={1}",MemberGradeID,StaffGradeID);
 			try
 			{
 				if(ddr.Read())
 				{
-					fzi.GID=(string)ddr["GID"];
-					fzi.MemberGradeID=(string)ddr["MemberGradeID"];
-					if(ddr["MemberGradeName"]!=DBNull.Value)
-					{
-						fzi.MemberGradeName=(string)ddr["MemberGradeName"];
-					}
-					else
-					{
-						fzi.MemberGradeName="null";
-					}
-					fzi.StaffGradeID=(string)ddr["StaffGradeID"];
-					if(ddr["StaffGradeName"]!=DBNull.Value)
-					{
-						fzi.StaffGradeName=(string)ddr["StaffGradeName"];
-					}
-					else
-					{
-						fzi.StaffGradeName="null";
-					}
-					fzi.StoreDeduct=(decimal)ddr["StoreDeduct"];
-					fzi.AccountID=(long)ddr["AccountID"];
-					fzi.ShopName=BaseProcess.GetShopName(fzi.AccountID);
+					fzi=ReadDeduct(ddr);
 				}
 			}
 			catch
@@ -172,39 +131,38 @@
 		}
 		public MemberStoreDeductInfo[] GetList()
 		{
+			return GetList(null,null);
+		}
+		public MemberStoreDeductInfo[] GetList(string MemberGradeID,string StaffGradeID)
+		{
 			System.Collections.ArrayList ar=new System.Collections.ArrayList();
 			DbUtility du=BaseProcess.GetDbUtility();
-			// There is no AccountID filter, so rows of every account are listed, each tagged with
-			// its own ShopName.
-			DbDataReader ddr=du.ExecuteReader("select mod.*,mg.GradeName as MemberGradeName,sg.GradeName as StaffGradeName from FZ_MemberStoreDeduct as mod left join FZ_MemberGrade as mg on mod.MemberGradeID=mg.GID left join FZ_StaffGrade as sg on sg.GID=mod.StaffGradeID");
+			// A null or empty grade means any grade on that side. There is no AccountID filter, so
+			// rows of every account are listed, each tagged with its own ShopName.
+			bool anyMember=string.IsNullOrEmpty(MemberGradeID);
+			bool anyStaff=string.IsNullOrEmpty(StaffGradeID);
+			DbDataReader ddr;
+			if(anyMember&&anyStaff)
+			{
+				ddr=du.ExecuteReader(DeductSelect);
+			}
+			else if(anyStaff)
+			{
+				ddr=du.ExecuteReader(DeductSelect+" where mod.MemberGradeID={0}",MemberGradeID);
+			}
+			else if(anyMember)
+			{
+				ddr=du.ExecuteReader(DeductSelect+" where mod.StaffGradeID={0}",StaffGradeID);
+			}
+			else
+			{
+				ddr=du.ExecuteReader(DeductSelect+" where mod.MemberGradeID={0} and mod.StaffGradeID={1}",MemberGradeID,StaffGradeID);
+			}
 			try
 			{
 				while(ddr.Read())
 				{
-					MemberStoreDeductInfo fzi=new MemberStoreDeductInfo();
-					fzi.GID=(string)ddr["GID"];
-					fzi.MemberGradeID=(string)ddr["MemberGradeID"];
-					if(ddr["MemberGradeName"]!=DBNull.Value)
-					{
-						fzi.MemberGradeName=(string)ddr["MemberGradeName"];
-					}
-					else
-					{
-						fzi.MemberGradeName="null";
-					}
-					fzi.StaffGradeID=(string)ddr["StaffGradeID"];
-					if(ddr["StaffGradeName"]!=DBNull.Value)
-					{
-						fzi.StaffGradeName=(string)ddr["StaffGradeName"];
-					}
-					else
-					{
-						fzi.StaffGradeName="null";
-					}
-					fzi.StoreDeduct=(decimal)ddr["StoreDeduct"];
-					fzi.AccountID=(long)ddr["AccountID"];
-					fzi.ShopName=BaseProcess.GetShopName(fzi.AccountID);
-					ar.Add(fzi);
+					ar.Add(ReadDeduct(ddr));
 				}
 			}
 			catch
@@ -220,5 +178,38 @@
 			return (MemberStoreDeductInfo[])ar.ToArray(typeof(MemberStoreDeductInfo));
 		}
 		#endregion
+
+		// Maps the current row of a DeductSelect query, so the reader must already stand on a row.
+		private static MemberStoreDeductInfo ReadDeduct(DbDataReader ddr)
+		{
+			MemberStoreDeductInfo fzi=new MemberStoreDeductInfo();
+			fzi.GID=(string)ddr["GID"];
+			fzi.MemberGradeID=(string)ddr["MemberGradeID"];
+			// The left join leaves the grade name DBNull when the grade row is missing, and the
+			// literal text "null" is stored instead.
+			if(ddr["MemberGradeName"]!=DBNull.Value)
+			{
+				fzi.MemberGradeName=(string)ddr["MemberGradeName"];
+			}
+			else
+			{
+				fzi.MemberGradeName="null";
+			}
+			fzi.StaffGradeID=(string)ddr["StaffGradeID"];
+			if(ddr["StaffGradeName"]!=DBNull.Value)
+			{
+				fzi.StaffGradeName=(string)ddr["StaffGradeName"];
+			}
+			else
+			{
+				fzi.StaffGradeName="null";
+			}
+			// These casts need StoreDeduct to be a decimal and AccountID a 64-bit integer. Any
+			// other type throws here, and the caller's finally block still closes the reader.
+			fzi.StoreDeduct=(decimal)ddr["StoreDeduct"];
+			fzi.AccountID=(long)ddr["AccountID"];
+			fzi.ShopName=BaseProcess.GetShopName(fzi.AccountID);
+			return fzi;
+		}
 	}
 }
